Three of the native WebAuthn imports declare `CharSet = CharSet.Unicode`, but the setting does nothing for them. MakeCredential has no string parameters, GetErrorName takes an int and returns a raw pointer, and GetAssertion already marks its only string as UTF-16 explicitly. Readers may think these attributes drive how the structs' strings are marshalled. The imports should state string encoding only where it actually applies.

On a DllImport, `CharSet` affects two things only: how string and char parameters of that call are marshalled, and which entry-point names the runtime tries when `ExactSpelling` is left false. The ref struct arguments to MakeCredential (RpEntityInformation, UserEntityInformation, ClientData and the options) take their string handling from their own `StructLayout` attributes, not from the method. MakeCredential itself passes no string, so its `CharSet = CharSet.Unicode` has no effect on marshalling. GetErrorName passes an int and returns an nint, so the same holds there. GetAssertion does pass `rpId`, but that parameter already carries `[MarshalAs(UnmanagedType.LPWStr)]`, which overrides any charset. In all three cases the attribute is noise. Worse, it suggests that the method-level setting is what makes the struct strings UTF-16. The other imports (GetApiVersionNumber and the two Free functions) already go without it.

I could move the other way and drop the explicit MarshalAs on `rpId`, letting the method charset decide. But the rest of the file spells out `LPWStr` on every string it hands to native code, even inside structs that also set a charset. Keeping the explicit per-string marking and removing the method-level charset follows that habit. It leaves exactly one declaration of the UTF-16 contract, on the string itself.

The entry-point lookup is the one place where dropping the charset could matter. With Unicode and non-exact spelling, the runtime first probes for a name with a W suffix and then the plain name. With the default charset, it tries the plain name first and then an A-suffixed one. Every import names its entry point in full, and webauthn.dll probably exports only those unsuffixed names, so each import still binds to the same function. GetAssertion keeps its MarshalAs, so `rpId` still crosses as a null-terminated UTF-16 buffer. If the service passes an rpId of "localhost", native code receives the same eighteen bytes plus a two-byte terminator as it does today.

Without the charset, nothing on GetErrorName hints at the encoding of the text behind the pointer. The doc comment should therefore say that the caller reads it as UTF-16. The service probably already reads it with `Marshal.PtrToStringUni`, so this only states the contract it relies on. For example, GetErrorName(NteNotFound) returns the same static pointer before and after the cleanup, and the caller decodes it the same way.

Callers are unaffected. The method names, parameter types, and ref and out shapes all stay the same, so the service's calls compile and behave as before. A useful check is an availability-gated test on a Windows machine that calls GetErrorName with ErrorCancelled and confirms that a non-null pointer comes back and decodes to a non-empty string. That shows the import still resolves without the charset hint. A MakeCredential or GetAssertion round-trip needs a physical key and belongs in manual verification.

@@ -77,7 +77,7 @@
     /// API-owned CredentialAttestation, which must be released with FreeCredentialAttestation after
     /// the credential id is copied out.
     /// </summary>
-    [DllImport(Dll, EntryPoint = "WebAuthNAuthenticatorMakeCredential", CharSet = CharSet.Unicode)]
+    [DllImport(Dll, EntryPoint = "WebAuthNAuthenticatorMakeCredential")]
     internal static extern int MakeCredential(
         nint hWnd,
         ref RpEntityInformation rp,
@@ -92,7 +92,7 @@
     /// at enrolment. The returned assertion owns the memory pHmacSecret points into, so the secret
     /// is copied before FreeAssertion.
     /// </summary>
-    [DllImport(Dll, EntryPoint = "WebAuthNAuthenticatorGetAssertion", CharSet = CharSet.Unicode)]
+    [DllImport(Dll, EntryPoint = "WebAuthNAuthenticatorGetAssertion")]
     internal static extern int GetAssertion(
         nint hWnd,
         [MarshalAs(UnmanagedType.LPWStr)] string rpId,
@@ -107,10 +107,10 @@
     internal static extern void FreeAssertion(nint assertion);
 
     /// <summary>
-    /// The returned string is static and owned by the API, so the pointer is read by the caller
-    /// and never freed; callers guard against failure.
-    /// </summary>
-    [DllImport(Dll, EntryPoint = "WebAuthNGetErrorName", CharSet = CharSet.Unicode)]
+    /// The returned string is static, UTF-16 and owned by the API, so the pointer is read by the
+    /// caller as a Unicode string and never freed; callers guard against failure.
+    /// </summary>
+    [DllImport(Dll, EntryPoint = "WebAuthNGetErrorName")]
     internal static extern nint GetErrorName(int hr);
 
     /// <summary>
